Two of the cache policies tests change the shared cache before they act: one adds policies for a user, the other empties the quota settings and adds a debit. If that preparation fails partway, nothing is put back, and the remaining tests run against altered policies or no quota settings. The added debit is also never explicitly cleared, even on a normal run. Make both tests leave the cache as they found it, wherever they stop, so that one failure does not spread and the tests really hold in any order. What they check must stay the same.

The class comment promises that the tests hold in any order, and gives as its ground that each quota test reads the balance before it acts. That covers the balance, but not the two tests that alter rows directly through ExecuteOnCache. The cache belongs to the CacheServiceHost fixture, which the whole class shares, so whatever one test leaves behind is there for the next.

In both tests the cause is the same: the preparation stands before the try, so the finally guards only the call and its assertions. ExecuteOnCache receives several statements at once and probably runs them one after another without a common transaction; I should confirm that, but the safe shape is the same either way. If one statement throws, the ones before it have taken effect and control never enters the try, so the cleanup is skipped.

The batch test shows how this goes wrong. It passes eight inserts. Suppose the eighth, the membership of policy 3, fails. Today policies 2 and 3 stay, with their behaviors, and policy 2 is already tied to object 100, the same object the debit row in the cancel test names. Later authorizations for that user would probably meet a notice nobody meant them to meet. With the inserts inside the try, the same failure runs the deletes with PolicyID > 1 and both policies go. Those deletes work by range, so they do not care how many inserts got through; if the very first one fails, they simply find nothing. I want a short comment there, because that property is now something the test depends on.

The cancel test is worse off. Its first statement is DELETE FROM QuotaInfo and its second inserts debit 7001. If the second fails today, QuotaInfo stays empty for the rest of the class, and the quota tests would then probably fail for a reason that has nothing to do with them. Moving the preparation into the try makes the finally put the settings row back in that case.

Moving it alone is not enough there, though. Once the try covers the DELETE, the finally can also run when that DELETE itself failed and the settings row is still present. Inserting CacheServiceHost.QuotaInfoRow on top of it would then either duplicate it or throw from the finally and hide the first error. So the cleanup empties QuotaInfo first and inserts the row afterwards, which ends with the same settings from either starting point.

Debit 7001 needs attention as well. The present finally restores only QuotaInfo. If the service refuses the cancellation or the assertion on the empty answer fails, the debit stays on object 100. Even on success its removal rests entirely on what CancelJob does, which the test does not check. Deleting it by DebitID is harmless when it is already gone. I place that delete after the settings are back, since the settings matter to more tests if the cleanup itself stops early.

I considered a shared helper taking the preparation, the body and the restoration. With only two users, and with cleanups that differ in kind (a range delete in one, a delete and reinsert in the other), it would mostly hide the statements that a reader wants to see beside the test. The try and finally are already there; they only need to cover the right lines. Running a cleanup at the start of every test would also work, but it would make unrelated tests pay for these two.

No assertion changes, and neither does any SQL used for preparation. On a passing run both tests send the service the same requests against the same rows. What is worth trying by hand is to break the last policy insert and then the debit insert: in each case only the test concerned should fail. The class comment should also state the second half of the rule, so that the next test which prepares rows follows it.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The printers' calls to the cache policies service, over HTTP, against the installed host of
-    /// <see cref="CacheServiceHost"/>. Each quota test reads the balance before it acts, so the
-    /// tests hold in any order.
+    /// <see cref="CacheServiceHost"/>. Each quota test reads the balance before it acts, and a test
+    /// that prepares rows of its own in the cache does so inside the try whose finally puts the
+    /// cache back, so the tests hold in any order, even after one of them fails.
     /// </summary>
     public class CachePoliciesTests : IClassFixture<CacheServiceHost>
     {
@@ -102,18 +103,19 @@
         [Fact]
         public void ABatchWithADeniedJobBesideANotifiedOneIsNotASuccess()
         {
-            // For ana's print jobs: a notice without actions on every job, a denial over 5 pages.
-            _host.ExecuteOnCache(
-                "INSERT INTO Policies (PolicyID, PolicyName, JobTypeID, PolicyType, PolicyMessageID, Enabled) VALUES (2, 'Notice', 1, 0, 1, 1)",
-                "INSERT INTO Policies (PolicyID, PolicyName, JobTypeID, PolicyType, PolicyMessageID, Enabled) VALUES (3, 'Pages', 1, 0, 1, 1)",
-                "INSERT INTO PoliciesBehaviorsParameters (PolicyBehaviorParameterID, PolicyBehaviorID, PolicyBehaviorValue, PolicyID) VALUES (2, 1, 0, 2)",
-                "INSERT INTO PoliciesBehaviorsParameters (PolicyBehaviorParameterID, PolicyBehaviorID, PolicyBehaviorValue, PolicyID) VALUES (3, 3, 0, 2)",
-                "INSERT INTO PoliciesBehaviorsParameters (PolicyBehaviorParameterID, PolicyBehaviorID, PolicyBehaviorValue, PolicyID) VALUES (4, 5, 0, 3)",
-                "INSERT INTO PoliciesFeaturesParameters (PolicyFeatureParameterID, PolicyID, PolicyFeatureID, PolicyCompareTypeID, Value, OperatorType, [Order]) VALUES (2, 3, 3, 4, '5', 0, 1)",
-                "INSERT INTO PoliciesMember (PolicyMemberID, PolicyID, ObjectID, PolicyMemberType) VALUES (2, 2, 100, 1)",
-                "INSERT INTO PoliciesMember (PolicyMemberID, PolicyID, ObjectID, PolicyMemberType) VALUES (3, 3, 100, 1)");
             try
             {
+                // For ana's print jobs: a notice without actions on every job, a denial over 5 pages.
+                _host.ExecuteOnCache(
+                    "INSERT INTO Policies (PolicyID, PolicyName, JobTypeID, PolicyType, PolicyMessageID, Enabled) VALUES (2, 'Notice', 1, 0, 1, 1)",
+                    "INSERT INTO Policies (PolicyID, PolicyName, JobTypeID, PolicyType, PolicyMessageID, Enabled) VALUES (3, 'Pages', 1, 0, 1, 1)",
+                    "INSERT INTO PoliciesBehaviorsParameters (PolicyBehaviorParameterID, PolicyBehaviorID, PolicyBehaviorValue, PolicyID) VALUES (2, 1, 0, 2)",
+                    "INSERT INTO PoliciesBehaviorsParameters (PolicyBehaviorParameterID, PolicyBehaviorID, PolicyBehaviorValue, PolicyID) VALUES (3, 3, 0, 2)",
+                    "INSERT INTO PoliciesBehaviorsParameters (PolicyBehaviorParameterID, PolicyBehaviorID, PolicyBehaviorValue, PolicyID) VALUES (4, 5, 0, 3)",
+                    "INSERT INTO PoliciesFeaturesParameters (PolicyFeatureParameterID, PolicyID, PolicyFeatureID, PolicyCompareTypeID, Value, OperatorType, [Order]) VALUES (2, 3, 3, 4, '5', 0, 1)",
+                    "INSERT INTO PoliciesMember (PolicyMemberID, PolicyID, ObjectID, PolicyMemberType) VALUES (2, 2, 100, 1)",
+                    "INSERT INTO PoliciesMember (PolicyMemberID, PolicyID, ObjectID, PolicyMemberType) VALUES (3, 3, 100, 1)");
+
                 JObject jobs = JObject.Parse(CacheServiceHost.Jobs(1));
                 JToken large = JObject.Parse(CacheServiceHost.Jobs(6))["jobs"][0];
                 large["jobId"] = 2;
@@ -127,6 +129,7 @@
             }
             finally
             {
+                // The inserts may have stopped at any row: the range takes whatever of them is there.
                 _host.ExecuteOnCache("DELETE FROM PoliciesMember WHERE PolicyID > 1", "DELETE FROM PoliciesFeaturesParameters WHERE PolicyID > 1",
                     "DELETE FROM PoliciesBehaviorsParameters WHERE PolicyID > 1", "DELETE FROM Policies WHERE PolicyID > 1");
             }
@@ -135,14 +138,21 @@
         [Fact]
         public void AJobIsCancelledOnAHostThatHoldsNoQuotaSettings()
         {
-            _host.ExecuteOnCache("DELETE FROM QuotaInfo", "INSERT INTO QuotaDebits (DebitID, QuotaType, PagesMono, ObjectID, DebitDate) VALUES (7001, 1, 1, 100, GETDATE())");
             try
             {
+                _host.ExecuteOnCache(
+                    "DELETE FROM QuotaInfo",
+                    "INSERT INTO QuotaDebits (DebitID, QuotaType, PagesMono, ObjectID, DebitDate) VALUES (7001, 1, 1, 100, GETDATE())");
+
                 Assert.Equal("", _host.Post("Authorization/CancelJob", CacheServiceHost.PrinterSerial, "7001", CacheServiceHost.Jobs(1)));
             }
             finally
             {
-                _host.ExecuteOnCache(CacheServiceHost.QuotaInfoRow);
+                // The settings row may still be there if the preparation failed, and the debit if the cancellation did.
+                _host.ExecuteOnCache(
+                    "DELETE FROM QuotaInfo",
+                    CacheServiceHost.QuotaInfoRow,
+                    "DELETE FROM QuotaDebits WHERE DebitID = 7001");
             }
         }
 
